The price colouring in the skin cell is an eight-line if/else whose only job is to assign `textPrice.color`. The same block appears in both refresh methods, which makes the "black when affordable, red otherwise" rule harder to read and compare than it needs to be. Each place should state that rule as one plain assignment, with no change in behaviour.

Both `RefreshSkinItem` and `RefreshSelectStatus` decide the price colour the same way. They compare `GameData.GetGoldCount()` with `int.Parse` of the skin's `SkinPrice`. On a greater-or-equal result they write `Color.black` to `textPrice.color` inside one branch, and otherwise they write `Color.red` inside the other. Each branch holds a single statement that assigns the same property. The braces and `else` take up most of the block, so the actual rule, "equal or more gold is affordable", is spread over eight lines.

A conditional expression is the natural form for choosing one of two values for one target. It puts the comparison and both colours into a single assignment, so the two call sites can be checked against each other at a glance. I could instead pull the block into a shared helper. That would bring in a new member to fix what is really an idiom problem, and the two sites already differ in which template variable they read (`skinTemplate` versus `temp`). So I keep each assignment where it is and split it over three lines to match the file's brace-heavy layout.

Behaviour must not change. The comparison stays `>=`, and the price is still parsed exactly once per evaluation. A non-numeric `SkinPrice` therefore still throws from `int.Parse` at the same point, after `textPrice.text` has already been set. With gold 100 and a price of "100", both the old and the new form give black. With gold 99 and the same price, both give red. The "Red means…" comment in `RefreshSkinItem` stays above the assignment and remains accurate. Nothing else in either method is touched: the lock, price node, icon and in-use handling keep their order.

The shop tests probably already drive a purchase with too little gold, which passes through this colouring. A focused test should fix both boundary cases for both methods: gold equal to the price gives black, and gold one below gives red.

@@ -43,14 +43,9 @@
         {
             this.textPrice.text = skinTemplate.SkinPrice;
             // Red means the price is above the current gold; equal gold counts as affordable.
-            if (GameData.GetGoldCount() >= int.Parse(skinTemplate.SkinPrice))
-            {
-                this.textPrice.color = Color.black;
-            }
-            else
-            {
-                this.textPrice.color = Color.red;
-            }
+            this.textPrice.color = GameData.GetGoldCount() >= int.Parse(skinTemplate.SkinPrice)
+                ? Color.black
+                : Color.red;
         }
         this.imageSkin.sprite = Resources.Load<Sprite>("UI/SkinIcon/" + skinTemplate.SkinPath);
         bool isSkinUsing = GameData.GetCurrentSkinId() == id;
@@ -72,14 +67,9 @@
             // shows up on the next selection.
             SkinTemplate temp = SkinTemplate.Tem(new object[]{mId});
             this.textPrice.text = temp.SkinPrice;
-            if (GameData.GetGoldCount() >= int.Parse(temp.SkinPrice))
-            {
-                this.textPrice.color = Color.black;
-            }
-            else
-            {
-                this.textPrice.color = Color.red;
-            }
+            this.textPrice.color = GameData.GetGoldCount() >= int.Parse(temp.SkinPrice)
+                ? Color.black
+                : Color.red;
         }
     }
 
